The proxy check reports that no proxy is needed whenever the user's ProxyEnable registry value is absent or not a DWORD, even if an automatic configuration URL is set. It should still honour the automatic configuration then, so that such users' proxy settings are not ignored.

CheckProxyRequired casts the result of registry.GetValue(PROXY_ENABLE_KEY) straight to int. GetValue returns null when the value is absent, so the unboxing throws a NullReferenceException. If the value is stored as a string, the cast throws an InvalidCastException. As the comment above the cast says, the catch further down turns either exception into false. The method therefore leaves before it reaches the manualConfig == 0 branch, which is the branch meant for automatic configuration. An absent manual setting ends up hiding an automatic one, although the two are independent.

I want an unusable ProxyEnable to mean that manual configuration is off, which is what 0 already means here. A type pattern on int does this: manualConfig starts at 0 and takes the registry value only when that value really is an int. Passing a default of 0 to GetValue would cover the absent value, but a string would still make the cast throw. A separate try block around the cast would handle both cases, but it would use exceptions for a state that is easy to test for. I leave the catch alone, because real failures to read the registry should still end in false.

Take a user with no ProxyEnable value and AutoConfigURL set to a non-empty string. Today the cast throws and the result is false. With the pattern, manualConfig stays 0, the branch runs and the result should be true. A ProxyEnable stored as the string "1" is also treated as off, so the result then depends on AutoConfigURL alone instead of always being false. A DWORD of 0 or 1 gives manualConfig the same number as before.

The method's documentation should state this rule and also say that unreadable settings give false. The comment claiming that disabled manual configuration is an automatic one needs softening, since neither may be set. A test should pin down the absent value and the string value, each with and without an automatic URL, plus DWORD 0 and 1. It probably needs a prepared current-user hive, because the method reads the registry directly.

@@ -47,9 +47,12 @@
 
 		/// <summary>
 		/// Checks whether manual or automatic proxy configuration is enabled
-		/// This is done by reading the required values from the currently logged-in user's registry
+		/// This is done by reading the required values from the currently logged-in user's registry.
+		/// A manual setting that is missing or is not a DWORD counts as disabled, and the automatic
+		/// configuration is still checked in that case
 		/// </summary>
-		/// <returns>True if manual or automatic proxy configuration is enabled, false otherwise</returns>
+		/// <returns>True if manual or automatic proxy configuration is enabled, false if neither is
+		/// enabled or the settings cannot be read</returns>
 		public static bool CheckProxyRequired()
 		{
 			// Assume no proxy settings
@@ -66,12 +69,16 @@
 					// Read the values from the registry
 					//
 					bool autoConfig = false;
-					// The unboxing cast throws if ProxyEnable is absent or not a DWORD, and the
-					// catch below turns that into false.
-					int manualConfig = (int)registry.GetValue(PROXY_ENABLE_KEY);
+					// ProxyEnable can be absent or hold something other than a DWORD. Manual
+					// configuration is off then, but AutoConfigURL still has to be checked.
+					int manualConfig = 0;
+					if (registry.GetValue(PROXY_ENABLE_KEY) is int proxyEnable)
+					{
+						manualConfig = proxyEnable;
+					}
 
 					// If manual configuration is disabled then
-					// It is an auto configuration
+					// There may still be an auto configuration
 					//
 					if (manualConfig == 0)
 					{
